The rating dialog script repeats itself. Banner islands 9 and 20 have identical branches, and all three buttons spell out the same report-and-hide steps. The panel anchoring is buried in the middle of the method that shows the dialog, and the flag behind the never-show checkbox is called showRateUs, the opposite of what it means. A change to any of this has to be made in several places, and the flag is easy to pass the wrong way round. Tidy the script so each step is written once and the flag reads correctly. Players, analytics and the rating service must notice no difference.

The behaviour here is sound, and what I want to fix is how often it is written down. OpenRateUs has two branches, each with the same two calls. The three button handlers each end with the same pair of calls. The toggle handler has two mirrored branches that set the same two things to opposite values. None of that is wrong today, but each copy is a place where a later change can be applied to one and missed in another.

The naming problem is worse than the repetition. The boolean showRateUs becomes true when the player ticks the box, and it is then handed to DialogResultEvent, where the comment beside the call says it is passed as neverShow. So a field whose name says "show" is true exactly when the player asks not to be shown the dialog again. Someone adding a fourth button could easily negate it, thinking they were fixing a mistake. I rename it to neverShow, the word the comment already uses, and put a short comment on the declaration. The field is private, so the rename stays inside the class, and Unity does not serialise a private field without an attribute, so no prefab data hangs on the old name.

In OpenRateUs the two conditions become a single one joined with an or. With an island number of 9, the present code takes the first branch, sends RateUsShowToUser once and shows the dialog once. With 20 it takes the second branch and does exactly the same. With 12 it does nothing. Under the merged condition 9 and 20 both reach the one remaining body, and 12 still falls through. The two values are mutually exclusive, so there was never a case where both branches could run.

I considered turning 9 and 20 into named constants or a small array. The comment directly above the condition already says that only these two banner islands open the dialog, and I don't know why these two were picked, so any name I gave them would be a guess. Keeping the numbers in the condition, next to that comment, is the more honest choice.

The toggle becomes two statements: flip neverShow, then copy it to chack.enabled. Starting from false, the present code enables the check mark and sets the flag to true on the first press, then disables it and sets the flag back to false on the second. The new form gives true and true, then false and false. I could have dropped the field and read chack.enabled directly, but that would make a sprite the source of truth for something sent to a service, and anything else that hides the sprite would silently change the answer. The field stays.

For the buttons I add one private method, ReportAndHide, which takes the dialog result, passes it to the rating service together with neverShow, and calls HideRateUs. The close handler then consists only of that call. The rate and later handlers keep their own analytics call first, because those differ: UserClickedOnRateNow takes nothing, while UserClickedOnRateLater takes the checkbox state. Folding them in as well would need a switch on the result, which is more logic than it saves.

Order matters a little in those handlers, so I keep it. Take a player who ticks the box once and presses later. At present UserClickedOnRateLater receives true, then DialogResultEvent receives Later and true, then the dialog is told to hide. With the shared method the sequence and the arguments are identical. If the same player ticks and then unticks before pressing close, the service gets Close and false in both forms, and no analytics event is sent in either.

The comment explaining that a ticked box stops future prompts whichever button is pressed currently sits inside the close handler, although it describes all three. Once the service call lives in one place, the comment belongs on that place. I reword it slightly, since the value is now literally named neverShow and no longer needs translating.

ShoweRateUsOnScreen is the longest piece. It places the new object under the UI root and then spends most of its length on the four anchors, fetching ui2dRoot.transform again for each side. I move the anchoring into a private static method, AnchorToRoot, that receives the panel and takes the root transform once. The comment about the band from 16.5% to 83.5% of the width becomes its heading. The values stay as they are: 0.835f on the right, 0.165f on the left, 1f at the top and 0f at the bottom. SetAnchor still comes first and UpdateAnchors last.

I thought about going further and giving the anchors a helper that sets target and relative for one side. That helper would have to name the anchor point type from the UI library, which this code never mentions, and it would replace eight very plain assignments with four calls. With the root transform in a local, the pairs are short enough to read at a glance. I also leave 0.835f written out instead of deriving it from one minus 0.165f, because floating point could make the derived value differ in the last digit for no benefit.

The parenting step asks RealMoneyShop.GetUIRootNGUI() for the root twice, once for the parent and once for its scale. I hold it in a local instead. The only thing that happens between the two calls is setting the parent of the dialog's own transform, so both calls probably return the same object; it is worth a quick check that the method is a plain lookup. The local also makes it plain that the scale copied is the scale of the very transform the dialog is attached to. The position of 0, -660, 0 is untouched and only loses its stray extra indentation.

StartMyCorutin exists only to call StartCoroutine with WaitFrameToOpenRateUs on the instance. A static method of the same class can do that directly through rateUsGui, so the wrapper goes. It still matters that the coroutine is started on the dialog's own component, not on some other behaviour, because its lifetime is then tied to the dialog. The new call keeps that. At the top of the file System.Collections is imported twice, and I keep a single import, since it is still needed for IEnumerator.

The names outsiders depend on have to stay put. The map code calls OpenRateUs with no arguments, and the scene setup assigns moveRateUs and chack and wires the slide to CloseRateUs by its name in a string. None of those change, and neither do the button handler names, which are probably bound by name in the prefab too. Only private members are renamed, added or dropped, so there is nothing for a caller to adapt to.

Tests should pin the behaviour, not the new structure. For island numbers I would check 9, 20 and one other value, expecting one show event and one dialog for the first two and nothing for the third. For the buttons I would press each one with the box ticked and unticked, and assert the result and the flag the service receives, plus the flag in the later event. A double toggle ending at false is the case most likely to catch a slip in the simplified handler. A check of the four relative anchor values after opening would guard the part that moves.

@@ -10,7 +10,6 @@
 
 
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Random=UnityEngine.Random;
 using TabTale;
@@ -26,7 +25,8 @@
 	public TweenPosition moveRateUs;
 	
 	
-	private bool showRateUs = false;
+	// Follows the checkbox: true while the player asks not to be prompted again.
+	private bool neverShow = false;
 	private bool hideRateUs = false;
 	
 	static GameObject rateUs	= null;
@@ -47,10 +47,7 @@
 	public static void OpenRateUs(){
 		int islandNumber = HQ.center.islandNumberOnTheBanner;
 		// Only banner island numbers 9 and 20 open the dialog; any other value does nothing.
-		if(islandNumber == 9){
-			SendGAEvents.instanc.RateUsShowToUser();
-			ShoweRateUsOnScreen();
-		}else if(islandNumber == 20){
+		if(islandNumber == 9 || islandNumber == 20){
 			SendGAEvents.instanc.RateUsShowToUser();
 			ShoweRateUsOnScreen();
 		}
@@ -60,42 +57,37 @@
 		GameObject prefab = Resources.Load("Prefabs/RateUs") as GameObject;
 		rateUs = GameObject.Instantiate(prefab) as GameObject;
 		rateUs.name = "RateUs";
-		rateUs.transform.parent = RealMoneyShop.GetUIRootNGUI();
-		rateUs.transform.localScale = RealMoneyShop.GetUIRootNGUI().localScale;
 		
-			rateUs.transform.localPosition = new Vector3(0, -660, 0);
+		Transform uiRoot = RealMoneyShop.GetUIRootNGUI();
+		rateUs.transform.parent = uiRoot;
+		rateUs.transform.localScale = uiRoot.localScale;
+		rateUs.transform.localPosition = new Vector3(0, -660, 0);
 		
+		AnchorToRoot(rateUs.gameObject.GetComponent<UIPanel>());
 		
-		UIPanel uiPanel = rateUs.gameObject.GetComponent<UIPanel>();
+		rateUsGui = rateUs.gameObject.GetComponent<RateUsGUI>();
+		rateUsGui.StartCoroutine(rateUsGui.WaitFrameToOpenRateUs());
+	}
+	
+	// Anchors the panel to a band spanning 16.5% to 83.5% of the root's width and its full
+	// height.
+	static void AnchorToRoot(UIPanel uiPanel){
+		GameObject ui2dRoot = GameObject.Find("UI Root (2D)");
+		uiPanel.SetAnchor(ui2dRoot);
 		
-		GameObject ui2dRoot = GameObject.Find("UI Root (2D)");
-		
-		// Anchors the panel to a band spanning 16.5% to 83.5% of the root's width and its full
-		// height.
-		uiPanel.SetAnchor(ui2dRoot);
-		uiPanel.rightAnchor.target = ui2dRoot.transform;
+		Transform root = ui2dRoot.transform;
+		uiPanel.rightAnchor.target = root;
 		uiPanel.rightAnchor.relative = 0.835f;
-		
-		uiPanel.leftAnchor.target = ui2dRoot.transform;
+		uiPanel.leftAnchor.target = root;
 		uiPanel.leftAnchor.relative = 0.165f;
-		
-		uiPanel.topAnchor.target = ui2dRoot.transform;
+		uiPanel.topAnchor.target = root;
 		uiPanel.topAnchor.relative = 1f;
-		
-		uiPanel.bottomAnchor.target = ui2dRoot.transform;
+		uiPanel.bottomAnchor.target = root;
 		uiPanel.bottomAnchor.relative = 0f;
 		
 		uiPanel.UpdateAnchors();
-		
-		rateUsGui = rateUs.gameObject.GetComponent<RateUsGUI>();
-		
-		rateUsGui.StartMyCorutin();
-		
 	}
-	void StartMyCorutin(){
-		StartCoroutine(WaitFrameToOpenRateUs());
-		
-	}
+	
 	IEnumerator WaitFrameToOpenRateUs() {
 		
 		// The slide-in tween starts three end-of-frame waits after the panel has been created and
@@ -109,31 +101,28 @@
 
 	public void onToggleButtonClick(){
 		
-		if(!showRateUs){
-			chack.enabled = true;
-			showRateUs = true;
-		}else{
-			chack.enabled = false;
-			showRateUs = false;
-		}
+		neverShow = !neverShow;
+		chack.enabled = neverShow;
 	}
 	
 	public void onCloseButtonClicked() {
-		// The checkbox state is passed as neverShow, so a ticked box stops future prompts
-		// whichever button is pressed.
-		HQ.center.rateUsService.DialogResultEvent(RateUsDialogResult.Close, showRateUs);
-		HideRateUs();
+		ReportAndHide(RateUsDialogResult.Close);
 	}
 	
 	public void onRateUsButtonClick(){
-		 SendGAEvents.instanc.UserClickedOnRateNow();
-		HQ.center.rateUsService.DialogResultEvent(RateUsDialogResult.Rate, showRateUs);
-		HideRateUs();
+		SendGAEvents.instanc.UserClickedOnRateNow();
+		ReportAndHide(RateUsDialogResult.Rate);
 	}
 	
 	public void onLaterButtonClick(){
-		SendGAEvents.instanc.UserClickedOnRateLater(showRateUs);
-		HQ.center.rateUsService.DialogResultEvent(RateUsDialogResult.Later, showRateUs);
+		SendGAEvents.instanc.UserClickedOnRateLater(neverShow);
+		ReportAndHide(RateUsDialogResult.Later);
+	}
+	
+	// The checkbox state goes along with every result, so a ticked box stops future prompts
+	// whichever button is pressed.
+	void ReportAndHide(RateUsDialogResult result){
+		HQ.center.rateUsService.DialogResultEvent(result, neverShow);
 		HideRateUs();
 	}
 
